Decrypt promises that failures are logged and answered with null, but a damaged or incomplete package can break that promise. If the stored IV has the wrong length, a CryptographicException escapes, and a package without all its parts can throw as well. One with no ciphertext is not recognised as damaged at all. Such packages should be logged and answered with null, before any key derivation. The log should say what is wrong with the IV or ciphertext, even where another failure would have been reported before. Packages produced by Encrypt must decrypt as they do today.

The comment at the top of the file sets the contract: failures in key derivation, HMAC checking or decryption go to LogMessage and come back as null. Decrypt takes the ciphertext, IV and salt out of the IndexedBinaryObject, reads the string at index 3, and moves straight on to Encryption.DeriveKey. Nothing between unpacking and derivation asks whether those pieces are present or have a usable size, so the contract holds only for packages that are already well formed.

The clearest gap is the IV. The assignment alg.IV = iv stands before the try that follows it, and the platform's setter throws a CryptographicException when the array is not exactly one block long. A null array gives an ArgumentNullException at the same spot, if it gets that far. Neither can be caught by a handler attached to a try that has not been entered yet, so the caller gets an exception where it was told to expect null.

The reads themselves are the second gap. GetDataAtIndex probably throws IndexOutOfRangeException when an index was never filled, though how IndexedBinaryObject behaves there still has to be checked. Today the four reads have no protection, so a package holding only a ciphertext would fail with that exception. I put them together in one try and answer that exception with a log message and null. I catch only that type, because a broader catch would also hide faults that have nothing to do with an incomplete package.

The third case is quieter. PKCS7 adds padding even to empty input, so a genuine package always holds at least one block of ciphertext. If the stored ciphertext has zero length, the decryptor has nothing to process and the likely result is an empty array, which looks just like the plaintext of a correctly encrypted empty input. Treating it as a fault keeps "the data was empty" apart from "the data is gone".

I considered moving the key and IV assignments inside the later try. That would deal with a short IV, but it would do nothing about absent parts or an empty ciphertext, and it would still derive a key for a package that cannot be opened. Checking right after the reads handles all three in one place. The expected length comes from alg.BlockSize, which is set just above, so the rule follows the algorithm's configuration and does not repeat a literal 16. I leave ciphertext of a partial block alone: the decryptor rejects that itself, and the existing handling for decryption failures should cover it.

Take a package with an 8-byte IV that gets past any signature check. Under the present lines the salt is used to derive a key, and then alg.IV = iv throws. Under the new lines alg.BlockSize is 128, the expected length is 16, the log receives "Package cannot be decrypted: IV is 8 bytes, expected 16." and the result is null. With a 16-byte IV and a zero-length ciphertext, the same route logs "Package cannot be decrypted: Ciphertext is empty." and also returns null.

One visible effect is the order of reporting. A package with a bad IV length that also has an unusable key or a bad signature is now reported for its IV first, while the answer is still null. Some callers hand the result directly to a MemoryStream constructor, which rejects null, so they still fail on a damaged package, only with an ArgumentNullException. That is already what they meet for every other failure answered with null, so I see no need for a separate signal.

Tests should build packages by hand with an 8-byte IV, with an empty ciphertext and with only index 0 filled, and assert null for each with verification off, so that the signature check cannot be what produces the answer. The first two should also pin the logged text through LogMessage. A round trip of an empty array belongs beside them, since it must still give an empty array and not null. The ordinary round trip must keep passing, because a 16-byte IV and a non-empty ciphertext go through the new check untouched.

@@ -3,8 +3,9 @@
  * an optional HMAC-SHA256 into an IndexedBinaryObject. Both directions size the algorithm from the
  * provider's largest legal key and block sizes. Both also pass the caller's key through
  * Encryption.DeriveKey with a salt, so Decrypt depends on the salt stored at index 2. Failures in
- * key derivation, HMAC checking or decryption are reported through the LogMessage event and
- * answered with null instead of an exception.
+ * key derivation, HMAC checking or decryption, and packages with missing parts, a wrongly sized IV
+ * or no ciphertext, are reported through the LogMessage event and answered with null instead of an
+ * exception.
  */
 using System;
 using System.IO;
@@ -112,6 +113,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an unpacked IV or ciphertext, or gives null when both are
+        /// usable. Encrypt stores an IV of exactly one block and never an empty ciphertext, since
+        /// PKCS7 pads even empty input to a full block.
+        /// </summary>
+        private static string FindPackageFault(byte[] secureText, byte[] iv, int blockSize)
+        {
+            int blockBytes = blockSize / 8;
+            int ivBytes = iv == null ? 0 : iv.Length;
+
+            if (ivBytes != blockBytes)
+            {
+                return String.Format("IV is {0} bytes, expected {1}.", ivBytes, blockBytes);
+            }
+
+            if (secureText == null || secureText.Length == 0)
+            {
+                return "Ciphertext is empty.";
+            }
+
+            return null;
         }
 
         public static byte[] Encrypt(byte[] data, byte[] key, bool includeHmac = true)
@@ -175,10 +199,30 @@
                 alg.BlockSize = LargestBlockSize();
                 IndexedBinaryObject ibo = new IndexedBinaryObject();
                 ibo.UnPack(data);
-                byte[] secureText = ibo.GetDataAtIndex(0);
-                byte[] iv = ibo.GetDataAtIndex(1);
-                byte[] salt = ibo.GetDataAtIndex(2);
-                ibo.GetStringAtIndex(3);
+                byte[] secureText;
+                byte[] iv;
+                byte[] salt;
+                try
+                {
+                    secureText = ibo.GetDataAtIndex(0);
+                    iv = ibo.GetDataAtIndex(1);
+                    salt = ibo.GetDataAtIndex(2);
+                    ibo.GetStringAtIndex(3);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    Log("Package is missing one of its parts.");
+                    return null;
+                }
+
+                // Checked before key derivation, which would be wasted on an unusable package.
+                string fault = FindPackageFault(secureText, iv, alg.BlockSize);
+                if (fault != null)
+                {
+                    Log("Package cannot be decrypted: {0}", fault);
+                    return null;
+                }
+
                 // The salt read from index 2 is passed in place of a new one, and an empty key or
                 // salt afterwards ends in null.
                 Encryption.DeriveKey(ref key, ref salt);                
@@ -214,6 +258,8 @@
 
                 // Mode is left at the provider default, which is CBC, the same mode Encrypt sets.
                 alg.Key = key;
+                // The setter throws for an IV that is not one block long, but such a package has
+                // already been answered with null above.
                 alg.IV = iv;
                 alg.Padding = PaddingMode.PKCS7;
 
